When a speech bubble's object is deactivated while the bubble is open, the bubble freezes. On reactivation it is still open, possibly with only some letters filled in, and it stays that way until the old timer runs out and another run gets past its delay. The player sees a broken, unfinished bubble for many seconds.

Turning the bubble off should leave it closed at once, whether the object or only the component is disabled. Turning it back on should begin a fresh cycle, just as on first appearance. An uninterrupted bubble should keep its present rhythm.

The component runs its bubble as a coroutine that opens the transform by scaling Y to 1, shows letters, holds for 5 seconds and scales Y back to 0. Closing is the very last step of that coroutine, so the bubble only ever closes if the run reaches its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Start does not run a second time either. Nothing in the present lines reacts to being disabled or enabled, so an interrupted run simply leaves everything where it was.

Take the default values. A run starts at 0, waits 2 seconds, opens in 0.2 seconds and fills the letters 0.2 seconds apart. If the object is deactivated at 2.5 seconds, Y is 1 and two letters are filled. On reactivation the timer still reads about 2.5, so Update needs another 12.5 seconds to reach the interval of 15, and the new run then waits its own 2 seconds before it clears the letters. The half-written bubble therefore stands for about 14.5 seconds. With the new lines Y is 0 as soon as the object goes off, and after reactivation the bubble opens again after the 2 second delay.

The cleanup belongs in OnDisable, because that callback covers deactivating the object, deactivating a parent, disabling the component alone and destroying it. Disabling only the component is a different case today: coroutines survive it, so a run carries on and closes by itself while Update stands still. I want both ways of switching off to mean the same thing, so OnDisable stops the coroutines explicitly. That is a visible difference for a caller who only toggles enabled: the bubble now closes immediately instead of playing out its run.

Stopping the coroutine is not enough, because the scaling is done by DOTween, which updates its tweens independently of whether the target object is active. If the object goes off at 2.1 seconds, halfway through opening, the tween keeps going and would push Y back to 1 after I had set it to 0. So the running tween has to be killed before the scale is reset. I keep it in a field, and a small method used for both opening and closing replaces whatever tween was there. Calling DOKill on the transform would be shorter, but it would also kill tweens that some other script may have placed on the same transform, and those are not this component's to stop.

For the coroutines I prefer StopAllCoroutines to a stored handle. The delay before opening is part of each run, and if it is configured long enough a new run can start waiting while the previous one is still showing. A single handle would then refer only to the newer run, and the older one would escape the cleanup. The only coroutine this component starts is the letter sequence, so stopping them all hits exactly what it should.

For the restart, the tempting move is to start the coroutine directly from OnEnable. That callback runs during instantiation, before Start, and the run creates its first wait as soon as it starts. A script that instantiates the bubble and then assigns its settings in the same frame would find the delay already read. Instead OnEnable sets the timer to the interval, so the next Update sees it as due, starts the run and resets the timer. On first appearance Start still comes before the first Update, so the sprites are loaded by the time the sequence begins.

This leaves Start with only the loading, and the first run now comes from Update in the same frame in which Start would have begun it. The one timing effect is that the timer is zeroed in that Update instead of already counting its frame, so the second run comes a single frame time later. The interval itself, the letters, the tween duration and the hold are untouched.

I close the bubble by writing only the Y component of the local scale, so X and Z keep their values. I leave the letter sprites alone in OnDisable: every run already sets them to null before opening, and during scene teardown the renderers may be gone before this component, so touching them there could throw. The header comment and the comment above the timer check describe when runs begin, so both need to follow.

A play mode test should deactivate the object while letters are appearing, check that Y is 0, wait longer than the tween and check it is still 0, then reactivate and expect opening after the delay. A second case should interrupt the opening tween itself, and a third should disable only the component. An uninterrupted run should still open, hold and close as before.

@@ -1,6 +1,7 @@
 /*
- * Plays a repeating speech bubble. Start loads the letter sprites and runs the sequence once, and
- * Update restarts it every interval seconds. Each run waits delay, clears the four letter
+ * Plays a repeating speech bubble. Start loads the letter sprites. Update starts a run on the
+ * first frame after every enable, and again every interval seconds. Disabling stops the run and
+ * closes the bubble at once. Each run waits delay, clears the four letter
  * renderers and scales Y up. It then fires the "magic" trigger if an Animator is set, and fills
  * the letters 0.2 s apart with the fixed letter or a random loaded sprite. Finally it holds for 5
  * s and scales Y back to 0.
@@ -21,11 +22,30 @@
     private float timer = 0f; // 用于计时的变量
     private float letterDelay = 0.2f; // 每个字母显示的延时时间
     private float scaleDuration = 0.2f; // 物体缩放动画的时长
+    private Tween scaleTween; // 当前的缩放动画，禁用时需要终止
 
     void Start()
     {
         letterSprites = Resources.LoadAll<Sprite>($"Sprites/NPC_5_Letter");
-        StartCoroutine(ShowLettersSequentially());
+    }
+
+    void OnEnable()
+    {
+        // 让下一次 Update 立即开始新的一轮
+        // The run is not started here: OnEnable comes before Start, and before a script that has
+        // just instantiated the bubble can set its delay.
+        timer = interval;
+    }
+
+    void OnDisable()
+    {
+        // 只禁用组件时协程不会自动停止，所以在这里统一停止
+        StopAllCoroutines();
+
+        // DOTween keeps running on inactive objects, so the tween must end before Y is reset.
+        scaleTween?.Kill();
+        scaleTween = null;
+        CloseImmediately();
     }
 
     void Update()
@@ -33,7 +53,7 @@
         // 更新计时器
         timer += Time.deltaTime;
 
-        // 如果计时器达到指定的延时时间，则重新显示字母
+        // 如果计时器达到指定的延时时间（启用后的第一帧也算），则开始新一轮字母显示
         if (timer >= interval)
         {
             // With the defaults one run waits 2 + 0.2 + 0.6 + 5 = 7.8 s, which is below the 15 s
@@ -52,7 +72,7 @@
         letter2.sprite = null;
         letter3.sprite = null;
         // 物体缩放到 Y 轴 1 的动画效果
-        transform.DOScaleY(1f, scaleDuration);
+        ScaleBubbleY(1f);
         yield return new WaitForSeconds(scaleDuration);
 
         // 如果存在魔法动画，则播放魔法动画
@@ -78,7 +98,22 @@
 
         yield return new WaitForSeconds(5);
         //物体缩放到 Y 轴 0 的动画效果
-        transform.DOScaleY(0f, scaleDuration);
+        ScaleBubbleY(0f);
+    }
+
+    // 播放 Y 轴缩放动画，并替换上一个缩放动画
+    private void ScaleBubbleY(float targetY)
+    {
+        scaleTween?.Kill();
+        scaleTween = transform.DOScaleY(targetY, scaleDuration);
+    }
+
+    // 不播放动画，直接把 Y 轴缩放设为 0
+    private void CloseImmediately()
+    {
+        Vector3 scale = transform.localScale;
+        scale.y = 0f;
+        transform.localScale = scale;
     }
 
 }
